Each pending photo shows when it was included, but not how long it has been waiting. Screens and reports have to work that out themselves, and a row without an inclusion date then gives an absurd number. Each row should offer its age in whole calendar days, as of today or as of a chosen date, never negative, and with no value when the inclusion date is missing.

The row exposes its inclusion moment only as a raw `DateTime`, through `_incluidoDataHora.Date`. The field starts as `new Csla.SmartDate(true)`, so an empty value counts as the smallest date, and the getter then returns 1 January of year 1. Nothing on the public side tells that apart from a real date. Anyone who wants the age of a pending item has to subtract dates and also know about that special minimum, and the two steps are easy to do differently in different places.

I put the calculation in the row, because it holds the `SmartDate` and can ask `IsEmpty` directly. A `DiasPendente` property gives the age as of today. The list offers a sorted view of these rows, and a property probably suits sorting and data binding better than a method alone. Behind it, `ObterDiasPendente` takes a reference date, so a report can apply one date to all its rows and a test does not depend on the clock. I considered storing the number when the row is loaded, but it would go stale if the object is kept past midnight, and it would add a field to a serializable class for something that can be derived.

I count calendar days, not blocks of 24 hours, since that is how people usually read an age in days. Take an item included on 10 March 2024 at 23:50 and a reference of 11 March 2024 at 00:10. Today the row yields only the first moment; the new method returns 1, where dividing elapsed time would give 0. With an empty inclusion date, subtracting the value available today from that same reference gives more than 738 thousand days, while the new method returns null. Null is better than zero here, because zero would make an unknown age look like something included today.

A reference earlier than the inclusion day returns 0. That can happen with a past date chosen for a report, or when the database clock runs slightly ahead of the client around midnight, and a negative wait means nothing to a reader. The property uses `DateTime.Today`, so it assumes the stored moment is in local time; that is probably so, but it should be checked against how the value is loaded. `IncluidoDataHora` keeps its getter, so code that reads it gets the same value. One visible effect is that a grid which generates its columns from public properties may gain a column.

Tests should pin down the midnight crossing, a reference on the inclusion day at an earlier hour giving 0, a reference on a previous day giving 0, and an empty inclusion date giving null. One more check should confirm that the property agrees with the method when it is given today's date.

@@ -47,6 +47,15 @@
             get { return _incluidoDataHora.Date; }
         }
 
+        /// <summary>
+        /// Recupera a quantidade de dias corridos desde a inclusão até hoje.
+        /// É nulo quando a data de inclusão não está preenchida.
+        /// </summary>
+        public int? DiasPendente
+        {
+            get { return ObterDiasPendente(DateTime.Today); }
+        }
+
         internal static FotoPendenteEnvioViewChildInfo Get(SafeDataReader dr)
         {
             return new FotoPendenteEnvioViewChildInfo(dr);
@@ -55,6 +64,28 @@
 
         private Csla.SmartDate _falhaEnvioDataHora = new Csla.SmartDate(true);
         private Csla.SmartDate _incluidoDataHora = new Csla.SmartDate(true);
+
+        #endregion
+        #region Business Methods
+
+        /// <summary>
+        /// Calcula a quantidade de dias corridos desde a inclusão até a data de referência.
+        /// As horas são desconsideradas e o resultado nunca é negativo.
+        /// </summary>
+        /// <param name="dataReferencia">Data até a qual os dias serão contados</param>
+        /// <returns>Quantidade de dias ou nulo quando a data de inclusão não está preenchida</returns>
+        public int? ObterDiasPendente(DateTime dataReferencia)
+        {
+            if (_incluidoDataHora.IsEmpty)
+            {
+                return null;
+            }
+
+            DateTime dataInclusao = _incluidoDataHora.Date;
+            int dias = (dataReferencia.Date - dataInclusao.Date).Days;
+
+            return Math.Max(dias, 0);
+        }
 
         #endregion
         #region Constructors
